The number of input channels of an Epson print mode is derived purely from its output channel count: eleven outputs give seven inputs, and everything else is treated as CMYK with four. A mode with, say, eight output channels that should be fed seven inputs cannot be described, and neither can an eleven-channel mode meant for CMYK input. Let a print mode state its input channel count in the capability file through an optional ProfileInputChannels element in the EpsonSCP namespace. Modes that state nothing must keep the count they have today, and files written back for them must not gain an element.

InputChannels looks only at OutputChannels. The switch returns 4 for four outputs, 7 for eleven, and 4 for everything else, including a count of 0. That is a guess about how a mode is meant to be fed, drawn from how many inks it drives, and the two are separate facts. The property has no setter, so nothing in a capability file can correct the guess where it is wrong.

The cases that suffer are easy to name. A mode with OutputChannels 8 reports 4 inputs, even if it is meant to be profiled with seven. A mode with OutputChannels 11 always reports 7, even if someone wants to describe a plain CMYK variant of it. Adding more cases to the switch would cover the first but never the second, because two modes with the same output count can want different inputs. The information has to come from the mode itself.

So I let the mode state the count, in a property beside the other Epson settings. Those are already serialized in the EpsonSCP namespace, and the printer model maps its PrintMode elements to this class, so the new value arrives by the same route as PhotoBlack does. Giving InputChannels itself a setter is the obvious alternative, but it overrides a read-only member of the base class, and an override cannot add an accessor that the base lacks. It would also blur a stated value with a derived one, and writing a file back would then freeze the derived number into it.

InputChannels then has two steps: a stated positive count wins, otherwise the existing rule decides. I move that rule unchanged into a small private static method taking the output count, so the getter reads as precedence only and the fallback stays in one piece. With OutputChannels 8 and nothing stated, the result is 4 now and stays 4; with ProfileInputChannels 7 it becomes 7. With OutputChannels 11 and nothing stated it stays 7, and with 4 stated it becomes 4.

Zero serves as the marker for nothing stated, since no mode can sensibly take zero inputs. A negative number is treated the same way and falls back to the rule. I considered throwing from the setter, but the neighbouring setters are plain assignments, and an exception there would probably stop the whole capability file from loading because of one bad entry. I also set no upper limit against the output count: feeding seven inputs to a four-ink mode is a legitimate conversion, and during deserialization the setter could not rely on OutputChannels having been read yet.

Written files need care too. The serializer would normally emit a plain int property even when it is 0, so every saved mode would gain an element. Marking the property with a default value of 0 makes the serializer leave it out in that case, which keeps the output for existing modes as it is. The attribute only governs writing; on reading, an absent element simply leaves the field at its initial 0. It lives in System.ComponentModel, hence the extra import.

Callers of InputChannels need no change, because the signature is untouched and the result differs only for a mode that uses the new element. What does have to fit is the rest of such a mode's data: its gradations and profiles probably assume a particular number of inputs, so whoever states a count should check that those files agree with it. I do not try to verify that here.

A test should pin the fallback first: outputs 4, 8, 11 and 0 with nothing stated give 4, 4, 7 and 4. Then a stated 7 with eight outputs gives 7, a stated 4 with eleven outputs gives 4, and a stated -1 with eleven outputs still gives 7. A serialization round trip should show that a stated count survives and that an unstated one leaves no ProfileInputChannels element in the XML.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using QUARORIO.BasicTypes.Types;
 using QUARORIO.PrnShared.Api.Capabilities;
@@ -25,6 +26,7 @@
         [XmlElement(Namespace = "EpsonSCP")]
         public EpMicroWeave[] MicroWeave = null;
         bool _photoBlack = false;
+        int _profileInputChannels = 0;
         public string ChannelConfig = null;
         #endregion
 
@@ -72,24 +74,37 @@
         #region ICap Printmode Members
 
         /// <summary>
-        /// The input channel count
+        /// The input channel count: the one stated in ProfileInputChannels, or else the one
+        /// that follows from the output channel count
         /// </summary>
         public override int InputChannels
         {
             get
             {
-                // Eleven output channels take 7 inputs; 4 passes through; any other count,
-                // including 0, is treated as CMYK with 4.
-                int outputchannels = OutputChannels;
-                switch (outputchannels)
-                {
-                    case 4:
-                        return 4;
-                    case 11:
-                        return 7;
-                    default:
-                        return 4; //CMYK
-                }
+                // Only a positive count overrides the rule; 0 or less means nothing is stated.
+                if (_profileInputChannels > 0)
+                    return _profileInputChannels;
+                return DeriveInputChannels(OutputChannels);
+            }
+        }
+
+        /// <summary>
+        /// The input channel count of a print mode which does not state one itself
+        /// </summary>
+        /// <param name="outputChannels">The output channel count of the print mode</param>
+        /// <returns>The derived input channel count</returns>
+        private static int DeriveInputChannels(int outputChannels)
+        {
+            // Eleven output channels take 7 inputs; 4 passes through; any other count,
+            // including 0, is treated as CMYK with 4.
+            switch (outputChannels)
+            {
+                case 4:
+                    return 4;
+                case 11:
+                    return 7;
+                default:
+                    return 4; //CMYK
             }
         }
 
@@ -211,6 +226,18 @@
             get { return _photoBlack; }
         }
 
+        /// <summary>
+        /// Optional input channel count of this print mode. 0 (not written to the file) means
+        /// that the count is derived from the output channels.
+        /// </summary>
+        [XmlElement(Namespace = "EpsonSCP")]
+        [DefaultValue(0)]
+        public int ProfileInputChannels
+        {
+            set { _profileInputChannels = value; }
+            get { return _profileInputChannels; }
+        }
+
         #endregion
 
         /// <summary>
